The avatar list on the name-entry page falls out of step with the account. If OnCreate runs again on the same page, a second full set of avatars is added under the first, old highlights stay, and the head-change listener is registered again. While the page stays open, a changed account icon updates the large head picture but not the highlighted avatar.

The page should show each avatar once, with only the account's icon highlighted, however often OnCreate runs and whenever the icon changes. One head-change event should be handled once. Otherwise players see duplicate or contradictory choices.

The page shows the account's icon in two ways: as the picture in mHeadImage and as the highlighted entry among the items under mRootObject. Nothing ties the two together after the first build. OnSetHead sets both, OnChangeMasterHead sets only the picture, and onClickAvatar sets only the highlight. That split is the root of what I want to fix.

The first fault is in OnSetHead. It loops from zero to sprites.Length, and on every pass it instantiates mHeadItemPrefab and parents the result to mRootObject. It never asks whether items are already there. OnCreate calls OnSetHead unconditionally, so each further call on the same object appends a complete new set. The home state fetches the component and calls OnCreate on it. Whether the page object is kept between visits depends on how UIManager hides pages, which I still have to check, but the method is public and nothing in it signals that it is good for one call only.

Take six head sprites, an icon of "2" and a root that starts empty. The first OnCreate gives six items with index 2 highlighted. A second call under the present lines gives twelve children, with positions 2 and 8 both highlighted. If the icon has become "4" in the meantime, positions 2 and 10 are highlighted, so the list offers two different answers at once. With the new lines the second call finds six items already held, adds none, and leaves exactly one highlight, on 2 in the first case and on 4 in the second.

The second fault sits in OnChangeMasterHead. With an empty name the handler works out the icon id, fetches the sprite and assigns it to mHeadImage, and that is all. If the icon goes from "2" to "4" while the page is open, the picture shows 4 and the list still highlights 2. When the change comes from a click on the same avatar the two happen to agree, because the click has already moved the highlight. Any other source of change, or an answer that differs from the click, leaves them apart. Under the new lines the same event also moves the highlight to 4.

The third fault is the registration itself. OnCreate calls AddListener every time. Unless GlobalEventNotify refuses duplicates, which I should not count on, two calls mean that one ChangeMasterHead event enters the handler twice. With a non-empty name that is two calls to PageJumpEvent for a single event, and leaving the page is something that should happen once.

For the list, I keep the built items in a List of UIProfilePageItem whose position is the icon id. OnSetHead then starts its loop at the number of items already held, so a first call builds everything and a later call builds only what is missing, normally nothing. Destroying the children and rebuilding them is the obvious alternative, but Unity's Destroy takes effect at the end of the frame, so the old children would still be counted and laid out beside the new ones for a moment. Reuse avoids that and costs less.

I deliberately do not call Initialize again on an item that is being reused. It takes the onClickAvatar callback, and it may well attach a click handler inside; running it twice could then make one click send the icon twice. The price is that a reused item keeps the sprite it was given first, which is fine as long as the head sprites are a fixed set, as they probably are. If the set ever grows, the loop adds the extra entries at the end.

For the highlight, one method clears every held item and then selects the one at the given id. The build, the event handler and the click all go through it. Clearing everything before selecting keeps the order that onClickAvatar has today. The click passes page.GetID(), the same value it already sends as the icon, and the build passes the loop index to Initialize, so the two should be the same number.

An id with no matching item needs care. Today an icon of "9" with six sprites simply leaves every item unselected, because no index equals it. Indexing the list directly would throw instead, so the new method checks the range first and ends with no highlight. A prefab without the item component is similar: I store a null entry so the positions stay aligned with the ids, and the highlight code skips nulls. The bare object is then also created only once.

There is a side effect in onClickAvatar. The present loop walks all children of mRootObject and calls UnSelect on the component of each, which would fail on a child that lacks one. The new code touches only the items the page built itself. If somebody has placed another UIProfilePageItem under that root by hand, a click no longer clears it. I think that is right, since such an object is not one of the choices.

The icon parsing is duplicated between the handler and OnSetHead, and both now need the id for the same two jobs, so I move it into one method. The rules stay as they are: no profile, or a null or empty icon, means 0, and anything else goes through int.Parse, which still throws on text that is not a number. In the handler I keep the parse ahead of the name check, so the order of events for a bad icon does not shift. The picture assignment becomes shared too, with the handler's check on mHeadImage; OnSetHead lacks that check today, and gaining it does no harm.

For the listener, OnCreate removes the old registration before adding it again, but only from the second call on. Removing on the very first call would ask GlobalEventNotify to drop a listener for an event it may never have heard of, and I would rather not depend on how it treats that. A flag meaning "currently registered" would be the other option, but it has to be kept true wherever the listener is taken away. A flag that only records that a registration has happened cannot go stale in that way. I do assume that removing a listener that has already gone is harmless, and that is worth a look.

One behaviour to accept: if a player clicks two avatars quickly, an event for the first may briefly pull the highlight back before the second arrives. The large picture already follows events in that way, so at least the two now move together and finish on the account's icon. Suppressing it would need tracking of pending requests, which is far more than this problem asks for.

A test should call OnCreate twice on one page and check that the number of children equals the number of sprites and that only the account's icon is selected, including when the icon changes between the calls. It should raise ChangeMasterHead with an empty name and a new icon and check both the picture and the highlight. With a non-empty name after two OnCreate calls, the jump should run once. An icon beyond the last sprite should leave nothing selected and throw nothing, and a click should select one item and send its id once.

@@ -2,10 +2,12 @@
  * Name-entry page: it shows the account's head icon and a selectable avatar list, keeps the typed
  * name lowercase, and checks the name's length before passing it to LobbyManager. OnCreate must be
  * called to register the ChangeMasterHead listener, fill the name from the profile and build the
- * avatar items. The page leaves through PageJumpEvent when that event arrives and the profile has
+ * avatar items. It may be called again on the same page: the avatar items are then reused and the
+ * listener stays single. The page leaves through PageJumpEvent when that event arrives and the profile has
  * a non-empty name. mValueChangeFrameCount is shared by OnCreate, ToLower and OnValueChanged so
  * that the page's own text changes are not lowercased again in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,11 +28,27 @@
 	[SerializeField]
 	private InputField mNameInputField = null;
 	/// <summary>
+	/// Avatar items built by this page. The position in the list is the icon id, and an entry is
+	/// null when the prefab gave no item.
+	/// </summary>
+	private List<UIProfilePageItem> mHeadItems = new List<UIProfilePageItem>();
+	/// <summary>
+	/// True once OnCreate has added the ChangeMasterHead listener for the first time.
+	/// </summary>
+	private bool mHasAddedHeadListener = false;
+	/// <summary>
 	/// Frame of the last text set by code. The starting value of -1 matches no frame.
 	/// </summary>
 	private int mValueChangeFrameCount = -1;
 	public void OnCreate()
 	{
+		// A later call drops the earlier registration first, so one event never runs the handler
+		// twice.
+		if (mHasAddedHeadListener)
+		{
+			GlobalEventNotify.GetInstance().RemoveListener(ObSystemEventType.ChangeMasterHead, OnChangeMasterHead);
+		}
+		mHasAddedHeadListener = true;
 		GlobalEventNotify.GetInstance().AddListener(ObSystemEventType.ChangeMasterHead, OnChangeMasterHead);
 		OnSetHead();
 		var profile = LoginManager.GetInstance().GetAccountBaseInfo();
@@ -111,35 +129,19 @@
 	/// </summary>
 	void OnChangeMasterHead(int eventId, object data)
 	{
-		int iconID = 0;
 		ClientProto.AccountBaseInfo profile = LoginManager.GetInstance().GetAccountBaseInfo();
-		if (profile != null)
-		{
-			string icon = profile.icon;
-			// A null or empty icon maps to index 0. Any other value goes through int.Parse, which
-			// throws on non-numeric text.
-			if (icon == null || (icon != null && icon.Length == 0))
-			{
-				iconID = 0;
-			}
-			else
-			{
-				iconID = int.Parse(icon);
-			}
-			// A non-empty name ends the page here, and the head image is not updated.
-			if (profile.name != null && !profile.name.Equals(string.Empty))
-			{
-				//显示主界面
-				//界面跳转事件
-				PageJumpEvent();
-				return;
-			}
-		}
-		Sprite sprite = UIManager.GetHeadIconSprite(iconID);
-		if (sprite != null && mHeadImage != null)
-		{
-			mHeadImage.sprite = sprite;
-		}
+		int iconID = GetProfileIconID(profile);
+		// A non-empty name ends the page here, and neither the head image nor the avatar list is
+		// updated.
+		if (profile != null && profile.name != null && !profile.name.Equals(string.Empty))
+		{
+			//显示主界面
+			//界面跳转事件
+			PageJumpEvent();
+			return;
+		}
+		SetHeadImage(iconID);
+		SelectHeadItem(iconID);
 	}
 
 	/// <summary>
@@ -147,14 +149,8 @@
 	/// </summary>
 	void onClickAvatar(UIProfilePageItem page)
 	{
-		var length = mRootObject.transform.childCount;
-		for (int i = 0; i < length; i++)
-		{
-			// Every child of mRootObject is read as a UIProfilePageItem and unselected. Only then
-			// is the clicked item selected and its index sent as the icon.
-			mRootObject.transform.GetChild(i).GetComponent<UIProfilePageItem>().UnSelect();
-		}
-		page.Select();
+		// The clicked item becomes the only selected one, and its index is sent as the icon.
+		SelectHeadItem(page.GetID());
 		LobbyManager.GetInstance().SetPlayerIcon(page.GetID().ToString());
 	}
 	/// <summary>
@@ -208,54 +204,84 @@
 	/// </summary>
 	void OnSetHead()
 	{
-		int iconID = 0;
-		ClientProto.AccountBaseInfo profile = LoginManager.GetInstance().GetAccountBaseInfo();
-		if (profile != null)
-		{
-			string icon = profile.icon;
-			if (icon == null || (icon != null && icon.Length == 0))
+		int iconID = GetProfileIconID(LoginManager.GetInstance().GetAccountBaseInfo());
+		SetHeadImage(iconID);
+		Sprite[] sprites = UIManager.GetHeadIconSprites();
+		// One item is kept per sprite, and its index i serves as the icon id. Items from an earlier
+		// call are reused, so only missing ones are built here.
+		for (int i = mHeadItems.Count; i < sprites.Length; i++)
+		{
+			mHeadItems.Add(CreateHeadItem(sprites[i], i));
+		}
+		SelectHeadItem(iconID);
+	}
+
+	/// <summary>
+	/// Builds one avatar item under mRootObject. Returns null when the prefab has no item component.
+	/// </summary>
+	UIProfilePageItem CreateHeadItem(Sprite sprite, int iconID)
+	{
+		GameObject go = GameObject.Instantiate(mHeadItemPrefab);
+		if (go == null)
+		{
+			return null;
+		}
+		go.SetActive(true);
+		go.transform.parent = mRootObject.transform;
+		// Scale and position are reset after parenting, so each item sits at the root's
+		// origin at unit scale.
+		go.transform.localScale = new Vector3(1, 1, 1);
+		go.transform.localPosition = Vector3.zero;
+		UIProfilePageItem page = go.GetComponent<UIProfilePageItem>();
+		if (page != null)
+		{
+			page.Initialize(sprite, iconID, onClickAvatar);
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Selects the avatar item of the given icon id and unselects all others. An id without an item
+	/// leaves nothing selected.
+	/// </summary>
+	void SelectHeadItem(int iconID)
+	{
+		for (int i = 0; i < mHeadItems.Count; i++)
+		{
+			if (mHeadItems[i] != null)
 			{
-				iconID = 0;
+				mHeadItems[i].UnSelect();
 			}
-			else
-			{
-				iconID = int.Parse(icon);
-			}
-		}
+		}
+		if (iconID >= 0 && iconID < mHeadItems.Count && mHeadItems[iconID] != null)
+		{
+			mHeadItems[iconID].Select();
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite of the given icon id as the head image.
+	/// </summary>
+	void SetHeadImage(int iconID)
+	{
 		Sprite sprite = UIManager.GetHeadIconSprite(iconID);
-		if (sprite != null)
+		if (sprite != null && mHeadImage != null)
 		{
 			mHeadImage.sprite = sprite;
 		}
-		Sprite[] sprites = UIManager.GetHeadIconSprites();
-		// One item is made per sprite, and its index i serves as the icon id. The item whose index
-		// equals the profile icon starts selected.
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			GameObject go = GameObject.Instantiate(mHeadItemPrefab);
-			if (go != null)
-			{
-				go.SetActive(true);
-				go.transform.parent = mRootObject.transform;
-				// Scale and position are reset after parenting, so each item sits at the root's
-				// origin at unit scale.
-				go.transform.localScale = new Vector3(1, 1, 1);
-				go.transform.localPosition = Vector3.zero;
-				UIProfilePageItem page = go.GetComponent<UIProfilePageItem>();
-				if (page != null)
-				{
-					page.Initialize(sprites[i], i, onClickAvatar);
-					if (iconID == i)
-					{
-						page.Select();
-					}
-					else
-					{
-						page.UnSelect();
-					}
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Icon id of the profile. No profile and a null or empty icon map to 0. Any other value goes
+	/// through int.Parse, which throws on non-numeric text.
+	/// </summary>
+	int GetProfileIconID(ClientProto.AccountBaseInfo profile)
+	{
+		if (profile == null || profile.icon == null || profile.icon.Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(profile.icon);
 	}
 	/// <summary>
 	/// 界面跳转事件
